An @service directive with no service name, such as `@service MyApp.IClock`, gets no syntax error from this check in the editor as long as its type resolves. It should be told to use the name = type form, so the author learns that the service is unusable. Directives that have a name should behave as they do today.

The message in FillResolvedInfo tells the author to write `<service name> = <type name>`, yet the condition guarding it looks only at whether the resolved symbol is an ITypeSymbol. It never looks at the name. The class already knows a name can be absent: GetCompletionAllowed returns false when NameSyntax is null or has length zero. So the two members disagree about a nameless directive: completion is refused, but the syntax check can pass it without comment.

Take `@service MyApp.IClock`, where the type exists and, presumably, NameSyntax arrives as null. Today `symbol.Symbol.Is<ITypeSymbol>()` is true, the negated condition is false and this check adds nothing. With the name taken into account, the condition is true and the existing message is added on the name token. For `clock = MyApp.IClock` the name has length 5 and the symbol is a type, so the check stays silent before and after.

I want one definition of a present name, used by both completion and the check, so that they can't drift apart again. A small private property is enough, and it leaves the public surface alone. The existing message already describes this mistake exactly, so a second text would only duplicate it. I join the two conditions with an or rather than adding a separate block, because a nameless directive whose symbol is also not a type should get this message once, as it does now. I leave the non-type case as it is, including for directives that do have a name.

Tests should pin down four cases: a null name with a valid type gives the error, a zero-length name with a valid type gives it too, a named valid type does not, and a nameless directive with a non-type symbol gives it exactly once. Completion must answer as before for all of these. It still has to be checked whether an earlier parsing stage reports a missing name in its own words, since the author would then see two related errors for one directive.

@@ -32,10 +32,12 @@
 
         public override bool GetCompletionAllowed(int cursorPosition)
         {
-            // Requires a non-empty name part. With no name node, or one of length zero, this
-            // returns false whatever the cursor position.
-            return this.NameSyntax != null && this.NameSyntax.Length > 0;
+            // Requires a name part. Without one this returns false whatever the cursor position.
+            return this.HasServiceName;
         }
+
+        // False when there is no name node, or when the name node has length zero.
+        private bool HasServiceName => this.NameSyntax != null && this.NameSyntax.Length > 0;
 
         public BindingParserNode TypeSyntax => this.NamespaceOrTypeSyntax;
 
@@ -62,9 +64,12 @@
             this.CheckAmbigousReference(this.TypeSyntax, resolvedInfo.ResultSymbol);
             this.CheckNotFound(this.TypeSyntax, resolvedInfo.ResultSymbol);
 
-            // A symbol that isn't a type is reported on the name token. Subtracting the value
-            // start gives the error's offset from the value token.
-            if (!symbol.Symbol.Is<ITypeSymbol>())
+            // A missing service name is reported even when the type resolves, because the service
+            // could not be referenced from the page. A symbol that isn't a type is reported the
+            // same way, and a directive with both problems gets the error once. The error is
+            // placed on the name token. Subtracting the value start gives the error's offset from
+            // the value token.
+            if (!this.HasServiceName || !symbol.Symbol.Is<ITypeSymbol>())
             {
                 this.AddError(
                     "In the @service cannot be injected globaly. Use <service name> = <type name> syntax.",
